When a reclosing configuration is set and one of the seven boxes is empty, the status text reports a failure followed by the communication error message, although nothing was sent. When a box holds text or a number that is too large, the status shows only a general conversion message, so the operator has to guess which box is wrong. A failed set should name every box that holds no valid number, with the range it accepts, in one status message, and send nothing. Input accepted today must stay accepted.

The set path treats bad input in two different ways, and neither tells the operator much. An empty box fails the long `IsNullOrEmpty` condition in `SetOBISValue`, so the method returns false. A box with text in it that is not a valid number gets past that condition and makes `Convert.ToByte` or `Convert.ToUInt16` throw, and `btn_Set_Click` shows the exception's message.

The first case is the more misleading one. `btn_Set_Click` has a single failure branch, which appends `dlmsOper.GetClassDLMS.ErrorMessage` to the status. With an empty box no request is sent, so that text is either blank or left over from earlier traffic. The comment in that branch already admits this. The cause is that a bare false stands for an input problem, a null data item and a failed send alike.

The second case at least stops for the right reason, but the message of an `OverflowException` or `FormatException` knows nothing about the form. Of the seven fields, four are bytes and three are 16-bit, and names such as `NumberofReclosing` and `NumberofReclosingNumber` are close enough that a hint about the box matters. The conversions also stop at the first bad value, so two mistakes take two attempts to find.

Two inputs show the difference. With "256" in `txt_NumberOfReclosing` and good values elsewhere, the present code throws from `Convert.ToByte` and shows the general overflow text. The new code shows the usual set-failure wording followed by "check NumberofReclosing (0-255)". With "70000" in `txt_MiddleTimeoutNorm` and `txt_EndTimeOut` left empty, the present code returns false before converting anything and shows the communication error. The new code reports "check MiddleTimeoutNorm (0-65535), EndTimeout (0-65535)".

I want the input problem to travel separately from the send result, so `SetOBISValue` gets an out string that is null when all seven boxes parse. The handler can then pick between the input text and the communication error. The smaller step would be to throw an exception with a better message and let the existing catch show it. I prefer not to, because an exception from the first bad box would again hide the others, and bad typing is an ordinary outcome here. It would also lose the set-failure wording that the other failures carry.

The parsing moves into a method of its own that goes through all the boxes in the same field order as today and collects the faults in a list. It creates the `ReclosingConfiguration` itself and hands it back through an out parameter, so it works whether that type is a class or a struct. The list needs `System.Collections.Generic`, which has to be imported.

One small parser can serve both widths. It reads a `ushort` and compares it with the maximum for the field, which is `byte.MaxValue` or `ushort.MaxValue`. For a value at fault it returns 0 rather than the number read, so the cast to `byte` is always safe even if overflow checking is switched on. That 0 never reaches the meter, because a single fault makes the parsing method return false and the block that builds the XML is skipped.

Accepted input must not shift. `Convert.ToByte` and `Convert.ToUInt16` on a string use the integer style and the current culture, and so does `ushort.TryParse` with no further arguments. So " 5 " still gives 5, "255" still fits a byte field, and "5.5", "-1" and a box of blanks are still refused. I deliberately leave the two final-state fields at 0 to 255. Their meaningful set is probably smaller, but nothing here states it, and narrowing it could refuse a value that a meter takes.

A null data item is still a silent false, so it keeps falling into the branch with the communication error. If the boxes are bad as well, the input message wins, which is the more useful of the two. I keep that branch's status text as it is and only correct its comment, along with the others that speak of empty boxes or parsing exceptions. The form is created by a factory that passes a data item and an operator to the constructor, and that signature does not change. The names in the message are the configuration's own property names, and it still has to be checked that they are close enough to the labels on the form.

A test should pin down the limits first: 255 accepted and 256 refused for a byte field, 65535 accepted and 65536 refused for a timeout. It should then cover one empty box, two faults in different fields listed in field order, and a full set of good values leaving the input text null. Finally, it should confirm that no request goes out when any box is at fault, and that a failed send with good boxes still shows the communication error.

@@ -3,9 +3,11 @@
  * fetches the item as XML, parses each field's first attribute as hex and shows it in decimal text
  * boxes. Set does the reverse: it parses the boxes as decimal, builds a seven-child Structure
  * element with hex values in the same field order, and sends it. Both button handlers wrap the
- * work in Global.Start and Global.End and turn any exception into status text.
+ * work in Global.Start and Global.End and turn any exception into status text. Set names every
+ * box that holds no valid number and then sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using Melsazo;
@@ -112,28 +114,14 @@
         }
 
         /// <summary>
-        /// Returns false when any box is empty or the data item is null; otherwise it returns the
-        /// result of the send.
-        /// </summary>
-        private bool SetOBISValue()
-        {
-            if (!string.IsNullOrEmpty(txt_NumberOfReclosing.Text) && !string.IsNullOrEmpty(txt_MiddleTimeoutNorm.Text) && !string.IsNullOrEmpty(txt_NormalfinalState.Text) &&
-                !string.IsNullOrEmpty(txt_NumberOfReclosintNumber.Text) && !string.IsNullOrEmpty(txt_MiddleTimeoutEmg.Text) && !string.IsNullOrEmpty(txt_EmergencyfinalState.Text) &&
-                !string.IsNullOrEmpty(txt_EndTimeOut.Text))
-            {
-                ReclosingConfiguration reclosingConfiguration = new ReclosingConfiguration();
-                // Parsed as decimal, unlike the read side; "256" throws OverflowException for a
-                // byte field and whitespace throws FormatException, and btn_Set_Click reports
-                // both.
-                reclosingConfiguration.NumberofReclosing = Convert.ToByte(txt_NumberOfReclosing.Text);
-                reclosingConfiguration.MiddleTimeoutNorm = Convert.ToUInt16(txt_MiddleTimeoutNorm.Text);
-                reclosingConfiguration.NormalfinalState = Convert.ToByte(txt_NormalfinalState.Text);
-                reclosingConfiguration.NumberofReclosingNumber = Convert.ToByte(txt_NumberOfReclosintNumber.Text);
-                reclosingConfiguration.MiddleTimeoutEmg = Convert.ToUInt16(txt_MiddleTimeoutEmg.Text);
-                reclosingConfiguration.EmergencyfinalState = Convert.ToByte(txt_EmergencyfinalState.Text);
-                reclosingConfiguration.EndTimeout = Convert.ToUInt16(txt_EndTimeOut.Text);
-
-
+        /// Returns false when any box is at fault or the data item is null; otherwise it returns
+        /// the result of the send. inputError is null when all seven boxes parse.
+        /// </summary>
+        private bool SetOBISValue(out string inputError)
+        {
+            ReclosingConfiguration reclosingConfiguration;
+            if (TryParseBoxes(out reclosingConfiguration, out inputError))
+            {
                 if (dataItemClass != null)
                 {
                     XmlDocument xd = new XmlDocument();
@@ -180,27 +168,65 @@
                         return true;
                 }
             }
-            // Reached when a box is empty, the data item is null or the send fails.
+            // Reached when a box is at fault, the data item is null or the send fails.
             return false;
         }
 
         /// <summary>
-        /// Exceptions from parsing or sending are shown in the catch, and the button is restored in
-        /// finally.
+        /// Parses the boxes as decimal, unlike the read side. All seven are checked before it
+        /// returns, so inputError lists every box at fault with the range it accepts.
+        /// </summary>
+        private bool TryParseBoxes(out ReclosingConfiguration reclosingConfiguration, out string inputError)
+        {
+            List<string> faults = new List<string>();
+            reclosingConfiguration = new ReclosingConfiguration();
+            reclosingConfiguration.NumberofReclosing = (byte)ParseBox(txt_NumberOfReclosing.Text, "NumberofReclosing", byte.MaxValue, faults);
+            reclosingConfiguration.MiddleTimeoutNorm = ParseBox(txt_MiddleTimeoutNorm.Text, "MiddleTimeoutNorm", ushort.MaxValue, faults);
+            reclosingConfiguration.NormalfinalState = (byte)ParseBox(txt_NormalfinalState.Text, "NormalfinalState", byte.MaxValue, faults);
+            reclosingConfiguration.NumberofReclosingNumber = (byte)ParseBox(txt_NumberOfReclosintNumber.Text, "NumberofReclosingNumber", byte.MaxValue, faults);
+            reclosingConfiguration.MiddleTimeoutEmg = ParseBox(txt_MiddleTimeoutEmg.Text, "MiddleTimeoutEmg", ushort.MaxValue, faults);
+            reclosingConfiguration.EmergencyfinalState = (byte)ParseBox(txt_EmergencyfinalState.Text, "EmergencyfinalState", byte.MaxValue, faults);
+            reclosingConfiguration.EndTimeout = ParseBox(txt_EndTimeOut.Text, "EndTimeout", ushort.MaxValue, faults);
+            inputError = faults.Count == 0 ? null : "check " + string.Join(", ", faults.ToArray());
+            return faults.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns 0 and adds the field to faults when the text is no whole number from 0 to max.
+        /// </summary>
+        private static ushort ParseBox(string text, string fieldName, ushort max, List<string> faults)
+        {
+            ushort value;
+            if (ushort.TryParse(text, out value) && value <= max)
+            {
+                return value;
+            }
+            faults.Add(fieldName + " (0-" + max + ")");
+            return 0;
+        }
+
+        /// <summary>
+        /// Boxes at fault are named in the status text. Exceptions from sending are shown in the
+        /// catch, and the button is restored in finally.
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
         {
             Global.Start(sender as Button, this);
             try
             {
-                if (SetOBISValue())
+                string inputError;
+                if (SetOBISValue(out inputError))
                 {
                     ShowStatusText(Const.S_Set + "reclosing configuration " + Const.S_Succ);
                 }
+                else if (inputError != null)
+                {
+                    ShowStatusText(Const.S_Set + "reclosing configuration " + Const.S_Fail + ":" + inputError, en_state.en_error);
+                }
                 else
                 {
-                    // This message appears for an empty box or a null data item too, in which case
-                    // the error text may not come from this send.
+                    // This message appears for a null data item too, in which case the error text
+                    // may not come from this send.
                     ShowStatusText(Const.S_Set + "reclosing configuration " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
